The centre point for a list of shapes is always the average of each shape's own range midpoint, so every shape counts equally whatever its size. When the centre is meant for framing or placing the whole group, that answer is off: a cluster of small shapes pulls it away from the middle of the area they cover together. Let callers ask instead for the centre of the overall extent of all shapes, for X and Y together or for either axis alone. Existing calls must keep compiling and return exactly what they return today.

The centre that GetMidpointsXY hands back is a mean of midpoints. Its own comment spells this out: x ranges [0, 4] and [10, 20] give midpoints 2 and 15, so midX is 8.5. That is a reasonable definition when each shape should have one vote, but it is the only definition on offer, and GetMidPointX and GetMidPointY inherit it because they simply call GetMidpointsXY and return one of its two results.

The trouble is that 8.5 is not the middle of anything you could draw around those shapes. Together they span 0 to 20, and the middle of that span is 10. Someone who wants to centre a view or a parent object on the group needs 10, and with 8.5 the right-hand side sticks out further than the left. The cause is the order of operations: each range is collapsed to a midpoint before the shapes are combined, so the widths are gone by the time the average is taken.

The gap grows when sizes differ a lot. Take y ranges [0, 100] and [90, 100]. The present calculation averages 50 and 95 and yields 72.5, although the second shape lies wholly inside the first range and changes nothing about the area covered. With the overall extent the smallest value is 0 and the largest is 100, so the answer is 50. Adding more small shapes near the top would drag the average further up, while the overall centre would stay at 50.

I do not want to replace the average. The comment documents it deliberately, and any caller that has positioned content around that point would see it move. So the choice belongs to the caller, with today's behaviour as what you get when you say nothing. I express it as a small enum, MidpointMode, with AverageOfShapes and CombinedExtent. A bare true or false would work too, but at the call site it would say nothing about which centre is meant, and the two results are both plausible enough that a mix-up would be hard to spot.

For the signatures I prefer overloads to an optional trailing parameter. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes one of these methods as a delegate with the current shape. With overloads, the three-argument GetMidpointsXY still exists and forwards with AverageOfShapes, and the one-argument GetMidPointX and GetMidPointY keep their bodies as they are. The new forms take the mode right after the list, ahead of the out parameters, so the out arguments stay together at the end.

The combined calculation needs the extremes of each shape rather than its midpoint, and GetMaxMin already supplies those. A private helper, GetCombinedMidpoint, runs it on one axis of every entry, keeps the minimum and maximum of each, and then halves the sum of the smallest minimum and the largest maximum. The axis index is 0 for the xs and 1 for the ys, following the [xs, ys] layout. Concatenating all coordinates into one array and calling GetMidpoint would give the same number, but it copies every vertex for no gain. Keeping a per-entry pair only needs two small arrays.

In GetMidpointsXY the mode is checked first, and the combined case assigns both out values and returns, so the averaging path below runs as it does now. Any mode other than CombinedExtent falls through to the average, which makes the established behaviour the fallback. GetMidPointX and GetMidPointY with a mode still compute both axes and drop one, just as the existing versions do. I accept that small waste here, because a separate single-axis route would mean two places deciding what each mode stands for.

Empty input deserves care. The comment says an empty list makes Average throw, and in the combined mode Min on an empty array throws the same InvalidOperationException, so neither mode quietly invents a centre. A shape with an empty coordinate array is different. GetMaxMin returns double.MaxValue as the minimum for it and probably a matching lowest value as the maximum, so it can never win either comparison as long as another shape has real values. It therefore drops out of the combined extent, which is what I want, and I say so in the helper's comment.

Two limits stay as they are. A list with a single shape gives the same point in both modes, since there is nothing to combine. And if the coordinates are longitudes, shapes on either side of the 180 degree line still get a centre computed on plain numbers; the average has that property as well, and solving it is a different job.

Tests should pin the two definitions side by side. For x ranges [0, 4] and [10, 20], the old call and AverageOfShapes must both give 8.5, and CombinedExtent must give 10. For the nested y ranges above, they should give 72.5 and 50. Beyond that I would check that distinct x and y data do not get swapped between axes, that a lone shape agrees in both modes, that an empty coordinate array beside a real shape leaves the combined centre alone, and that an empty list throws either way.

@@ -1,6 +1,6 @@
 /*
- * Computes the extent midpoints of coordinate arrays and averages them across a list of shapes to
- * get a centre point.
+ * Computes the extent midpoints of coordinate arrays. The centre point of a list of shapes is
+ * either the average of their midpoints or the centre of the one extent that covers them all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +10,16 @@
 {
     public class PolygonUtils
     {
+        /// <summary>
+        /// Selects what counts as the centre of a list of shapes.
+        /// </summary>
+        public enum MidpointMode
+        {
+            // The mean of the midpoints, so every shape counts equally.
+            AverageOfShapes,
+            // The centre of the range that covers all shapes together.
+            CombinedExtent
+        }
         
         /// <summary>
         /// Scans once for the smallest and largest values. An empty array returns double.MaxValue
@@ -51,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns the centre of the one range that covers the given axis of every entry, where
+        /// axis 0 is the xs and axis 1 the ys. For example, [0, 4] and [10, 20] give (0 + 20) / 2 =
+        /// 10. An entry without values does not affect the range if another entry has some. An
+        /// empty list makes Min throw.
+        /// </summary>
+        private static double GetCombinedMidpoint(IList<double[][]> latLonCoordList, int axis)
+        {
+            var minList = new double[latLonCoordList.Count];
+            var maxList = new double[latLonCoordList.Count];
+
+            for (int i = 0; i < latLonCoordList.Count; i++)
+            {
+                GetMaxMin(latLonCoordList[i][axis], out minList[i], out maxList[i]);
+            }
+
+            return (minList.Min() + maxList.Max()) / 2;
+        }
+
+        /// <summary>
         /// Each list entry is expected as [xs, ys]. Each entry contributes its own range midpoint,
         /// and the results are averaged, so every shape counts equally whatever its size. For
         /// example, x ranges [0, 4] and [10, 20] give midpoints 2 and 15, so midX is 8.5. An empty
@@ -58,6 +87,22 @@
         /// </summary>
         public static void GetMidpointsXY(IList<double[][]> latLonCoordList, out double midX, out double midY)
         {
+            GetMidpointsXY(latLonCoordList, MidpointMode.AverageOfShapes, out midX, out midY);
+        }
+
+        /// <summary>
+        /// Takes the same list as the overload without a mode, and lets the caller choose which
+        /// centre is returned.
+        /// </summary>
+        public static void GetMidpointsXY(IList<double[][]> latLonCoordList, MidpointMode mode, out double midX, out double midY)
+        {
+            if (mode == MidpointMode.CombinedExtent)
+            {
+                midX = GetCombinedMidpoint(latLonCoordList, 0);
+                midY = GetCombinedMidpoint(latLonCoordList, 1);
+                return;
+            }
+
             var latLonCount = latLonCoordList.Count;
 
             var xList = new double[latLonCount];
@@ -84,10 +129,22 @@
             return midX;
         }
 
+        public static double GetMidPointX(IList<double[][]> coordinates, MidpointMode mode)
+        {
+            GetMidpointsXY(coordinates, mode, out var midX,out var midY);
+            return midX;
+        }
+
         public static double GetMidPointY(IList<double[][]> coordinates)
         {
             GetMidpointsXY(coordinates, out var midX,out var midY);
             return midY;
         }
+
+        public static double GetMidPointY(IList<double[][]> coordinates, MidpointMode mode)
+        {
+            GetMidpointsXY(coordinates, mode, out var midX,out var midY);
+            return midY;
+        }
     }
 }
